When an alarm or fault point becomes active, the supervisory view turns Fault overall, but the device raising it and its connection still show Online. The compressor's contribution row does too, and the fixed compressor and IO point lists leave the alarm point out. An operator sees that something is wrong but not where.

An active alarm should put its device, connection and compressor row in Fault, appear among the device's points and be named in the device detail. Connection details and the overall reason should name the faulted devices, including those faulted by invalid points. Fault-free output stays the same.

The walk in Capture already knows exactly which points are active alarms. It computes isActiveAlarmOrFault for each entry and bumps activeAlarms. That knowledge then skips two levels. The device health comes from EvaluateHealth, which receives only isRunning and the point qualities, so an alarm that is true with Good quality looks like any other healthy point. The overall health gets Fault from a separate Concat that fires when activeAlarms is above zero.

The result contradicts itself. Take a running connection with one compressor that has 10 Good points, one of them a Boolean called "Oil Pressure Alarm" holding true. Under the present lines the device is Online with "10 named points available.", and the connection is Online with "1 device(s) published on this boundary." The system as a whole is Fault with "Attention required: alarm, fault, or conflict is active". Nothing in the tree explains that last line.

The fixed point lists make it harder still. For a Compressor or IoModule, SelectSupervisoryPoints returns only what the preferred groups name. The alarm point is not in those groups, so it is missing from the device's points. Only the fallback branch for other kinds sorts active alarms to the front. The kinds an operator cares about most are the ones that hide the alarm.

The cause is that the alarm enters at the top of the roll-up instead of at the bottom. I want it to enter at the device. EvaluateHealth takes a flag saying whether the device has an active alarm and returns Fault for it, right after the Stopped check. CombineHealth already carries a device Fault to the connection, and the connection's Fault to the whole. The extra Concat then has nothing left to do, and the overall health becomes a plain combination of connection healths.

I considered leaving the health values alone and only improving the overall reason text. That would be smaller, but the tree would still show a green device under a red system, and anything that reads device health would still be misled. I also considered treating an active alarm as a bad point quality. That would be wrong, because the quality of an alarm that reads true is genuinely Good, and the point snapshot should keep saying so.

What counts as active has to mean the same thing everywhere, because the compressor contribution row needs it as well. That row currently takes its health from MapHealth(quality) on a running connection, where the quality comes from the demand and state points, so an alarmed compressor shows Online there. I move the test for an alarm point, a truthy value and Good quality into IsActiveAlarmOrFault, which both the walk and CreateLiveContribution use. Whether the connection is running stays with each caller, since both already have it to hand.

In the contribution row I change only the health. The Online or Offline text, the demand and the kW figure come from the reported state and demand, and a machine with a warning alarm can still be delivering cooling. Zeroing the kW would invent a fact. On a stopped connection the row stays Stopped, because that check comes first.

The detail text for the device should name the alarm rather than say that something requires attention. HealthDetail gets the active alarm names and the count of invalid points. For my example it gives "Active: Oil Pressure Alarm." If two of the ten points are also Stale it gives "Active: Oil Pressure Alarm. 2 of 10 points are stale." The second sentence matters because Fault now outranks Stale on that device, and the stale count would otherwise vanish from its text. Invalid points are added in the same way. When a device is in Fault only through invalid points, the present sentence about invalid configuration stays as it is.

A device could have many alarms at once, so the names need a limit. SummarizeNames shows three and then counts the rest, for example "A, B, C and 2 more". The same helper serves the connection detail and the overall reason. For the example the connection becomes Fault with "1 device(s) published on this boundary. In fault: Compressor 1.", assuming that is the device's display name, and the overall reason becomes "Attention required: alarm, fault, or conflict is active on Compressor 1". I keep the existing sentences as prefixes so that the wording people know does not disappear.

For those two texts I collect the devices whose health comes out as Fault, in the order they are walked. This covers devices faulted by invalid points too, which is right, since they turn the connection red just as much. The reason can never end in an empty list. With the Concat gone, overall Fault can only come from a faulted connection, and a connection's Fault comes only from one of its devices.

For the point lists I append the active alarm points that the fixed selection leaves out, ordered by name, after the preferred ones. The preferred points keep their positions, and with no active alarm the same list is returned. I do not cap the appended points: for these two kinds the omission is the problem, and a cap would bring it back in a quieter form. The view probably copes with a longer list for a device, but that should be checked on screen. Manual overrides stay out of the fixed lists, since they are not a fault and do not affect health.

Some cases must not move. On a stopped connection the walk never flags an alarm as active, so the device, connection and row stay Stopped. An alarm that is true but Stale is not active, so a device with it still evaluates to Stale. A fault-free plant gets the same health values, texts and point lists as now, and the activeAlarms counter is still incremented as before. Where a connection is in Fault purely from invalid points, its health is unchanged but its detail now names the device, and so does the overall reason.

Callers keep compiling, because Capture keeps both signatures and the snapshot records gain no fields. PlantTestRunnerService reads a Capture, and the phase 9 validation compares captures taken while stopped and while running. If either expects an Online device while an alarm is active, it would now see Fault, which is the intended difference. I should check what those assertions compare before relying on that.

A test can use the internal Capture overload with a hand-built registry snapshot and a delegate that returns true. It should pin the example: device, connection, compressor row and overall health all Fault, the alarm named in the device detail, the device named in the other two texts, and the alarm point last in the compressor's list. Companion cases should turn the alarm to false, make it Stale, stop the connection, and give four alarms so that the text ends in "and 1 more". One further case with an Invalid point and no alarm should show that the device detail keeps its present sentence.

@@ -2,8 +2,9 @@
  * Builds a point-in-time supervisory view of the plant by walking the registry snapshot connection
  * by connection, device by device and point by point. Along the way it formats each value and
  * counts active alarms, stale values and manual overrides. Device and connection health roll up
- * from point qualities through EvaluateHealth and CombineHealth, and any active alarm forces the
- * overall health to Fault. Runtime and ownership diagnostics, signal-logic graph nodes and links,
+ * from point qualities and active alarms through EvaluateHealth and CombineHealth, so an active
+ * alarm puts its device, its connection and the whole system in Fault, and the detail texts name
+ * the source. Runtime and ownership diagnostics, signal-logic graph nodes and links,
  * and compressor and water-loop contribution rows are merged into the same result, along with a
  * search index of everything shown. The public Capture supplies the live registry, clock and
  * Modbus server state; the internal overload takes these as arguments.
@@ -83,8 +84,11 @@
         var connections = new List<SupervisoryConnectionSnapshot>();
         var diagnostics = new List<SupervisoryDiagnosticSnapshot>();
         var searchEntries = new List<SupervisorySearchEntry>();
-        // These counters go into the final snapshot, and activeAlarms above zero also forces the
-        // overall health to Fault.
+        // Devices whose health came out as Fault, in walk order. The connection details and the
+        // overall reason name them.
+        var faultedDevices = new List<SystemDeviceDefinition>();
+        // These counters go into the final snapshot. An active alarm reaches the overall health
+        // through its device and connection rather than through activeAlarms.
         int activeAlarms = 0;
         int staleValues = 0;
         int manualOverrides = 0;
@@ -120,12 +124,8 @@
                 {
                     var formatted = FormatValue(entry.Definition, entry.State.Value);
                     bool isAlarmOrFault = IsExplicitAlarmOrFaultPoint(entry.Definition);
-                    // An alarm counts as active only when the connection is running, the point is
-                    // an alarm or fault point, the value is truthy and quality is Good. For
-                    // example, a Boolean fault point that holds true but is Stale is flagged as an
-                    // alarm point but is neither counted nor reported.
-                    bool isActiveAlarmOrFault = isRunning && isAlarmOrFault && IsTruthy(entry.State.Value) &&
-                        entry.State.Quality == SystemPointQuality.Good;
+                    // A stopped connection has no active alarms, whatever its points still hold.
+                    bool isActiveAlarmOrFault = isRunning && IsActiveAlarmOrFault(entry);
                     bool isManualOverride = entry.State.Source == SystemPointValueSource.ManualOverride;
                     // Stale values are counted even on stopped connections, unlike active alarms.
                     bool isStale = entry.State.Quality == SystemPointQuality.Stale;
@@ -176,11 +176,28 @@
                     }
                 }
 
-                // Health and the stale count use every point on the device, not just the subset
+                // Health and the detail text use every point on the device, not just the subset
                 // kept for display. For example, a running device with 10 points, 2 of them Stale
-                // and the rest Good, gives Stale and "2 of 10 points are stale."
-                var deviceHealth = EvaluateHealth(isRunning, points.Select(item => item.Quality));
-                string detail = HealthDetail(deviceHealth, points.Count, points.Count(item => item.Quality == SystemPointQuality.Stale));
+                // and the rest Good, gives Stale and "2 of 10 points are stale." With an active
+                // alarm among the Good ones it gives Fault, and the text names that alarm first.
+                var activeAlarmNames = points
+                    .Where(item => item.IsActiveAlarmOrFault)
+                    .Select(item => item.DisplayName)
+                    .ToArray();
+                var deviceHealth = EvaluateHealth(
+                    isRunning,
+                    activeAlarmNames.Length > 0,
+                    points.Select(item => item.Quality));
+                if (deviceHealth == SupervisoryHealth.Fault)
+                {
+                    faultedDevices.Add(device);
+                }
+                string detail = HealthDetail(
+                    deviceHealth,
+                    points.Count,
+                    points.Count(item => item.Quality == SystemPointQuality.Stale),
+                    points.Count(item => item.Quality is SystemPointQuality.Invalid or SystemPointQuality.ConfigurationError),
+                    activeAlarmNames);
                 devices.Add(new SupervisoryDeviceSnapshot(
                     device.Id.Value,
                     device.DisplayName,
@@ -202,7 +219,13 @@
                 connection.DisplayName,
                 connection.Transport,
                 connectionHealth,
-                isRunning ? $"{devices.Count} device(s) published on this boundary." : "Modbus server is stopped.",
+                ConnectionDetail(
+                    isRunning,
+                    devices.Count,
+                    faultedDevices
+                        .Where(item => item.ConnectionId == connection.Id)
+                        .Select(item => item.DisplayName)
+                        .ToArray()),
                 devices));
         }
 
@@ -259,11 +282,9 @@
             connectionRunning(SystemPointFoundationService.CompressorConnectionId));
         var metrics = _runtime.GetMetrics();
         // Precedence follows CombineHealth, so a mix of one Online and one Stopped connection
-        // gives Online. The diagnostics merged above do not change this value; only connection
-        // health and activeAlarms do.
-        var health = CombineHealth(
-            connections.Select(item => item.Health)
-                .Concat(activeAlarms > 0 ? new[] { SupervisoryHealth.Fault } : Array.Empty<SupervisoryHealth>()));
+        // gives Online. Only connection health feeds this value: active alarms are already part of
+        // it, and the diagnostics merged above do not change it.
+        var health = CombineHealth(connections.Select(item => item.Health));
 
         // The default branch covers Waiting and Disabled.
         var healthReason = health switch
@@ -271,7 +292,8 @@
             SupervisoryHealth.Online => "Running system is healthy",
             SupervisoryHealth.Stopped => "Connections are stopped; the active plan is retained",
             SupervisoryHealth.Stale => "Running with stale or delayed inputs",
-            SupervisoryHealth.Fault => "Attention required: alarm, fault, or conflict is active",
+            SupervisoryHealth.Fault => "Attention required: alarm, fault, or conflict is active on " +
+                SummarizeNames(faultedDevices.Select(item => item.DisplayName).ToArray()),
             _ => "Waiting for live system values"
         };
         // Diagnostics from all sources are sorted newest first and capped at 64 in total, so many
@@ -568,7 +590,13 @@
             $"{(demandValid ? demand : 0d):0.#}%",
             $"{contributionKw:0.#} kW",
             online && contributionKw > 0d,
-            connectionRunning ? MapHealth(quality) : SupervisoryHealth.Stopped);
+            // An active alarm changes only the health. State, demand and kW stay as reported,
+            // because a compressor with an alarm can still be delivering cooling.
+            !connectionRunning
+                ? SupervisoryHealth.Stopped
+                : byId.Values.Any(IsActiveAlarmOrFault)
+                    ? SupervisoryHealth.Fault
+                    : MapHealth(quality));
     }
 
     /// <summary>
@@ -630,8 +658,23 @@
     }
 
     /// <summary>
-    /// Compressors and IO modules show fixed point lists in group order. Any other kind shows its
-    /// first 8 points after sorting.
+    /// Appends every active alarm or fault point that a fixed list leaves out, ordered by name. The
+    /// fixed part keeps its order and positions, and without such a point it is returned as it is.
+    /// </summary>
+    private static IReadOnlyList<SupervisoryPointSnapshot> AppendActiveAlarms(
+        IReadOnlyList<SupervisoryPointSnapshot> selected,
+        IReadOnlyList<SupervisoryPointSnapshot> points)
+    {
+        var missing = points
+            .Where(item => item.IsActiveAlarmOrFault && !selected.Contains(item))
+            .OrderBy(item => item.DisplayName, StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        return missing.Length == 0 ? selected : selected.Concat(missing).ToArray();
+    }
+
+    /// <summary>
+    /// Compressors and IO modules show fixed point lists in group order, followed by any active
+    /// alarm those lists leave out. Any other kind shows its first 8 points after sorting.
     /// </summary>
     private static IReadOnlyList<SupervisoryPointSnapshot> SelectSupervisoryPoints(
         string deviceKind,
@@ -640,11 +683,11 @@
         var points0 = points.ToArray();
         if (string.Equals(deviceKind, "Compressor", StringComparison.OrdinalIgnoreCase))
         {
-            return SelectPreferredPoints(points0, CompressorHomePointGroups);
+            return AppendActiveAlarms(SelectPreferredPoints(points0, CompressorHomePointGroups), points0);
         }
         if (string.Equals(deviceKind, "IoModule", StringComparison.OrdinalIgnoreCase))
         {
-            return SelectPreferredPoints(points0, IoTemperaturePointGroups);
+            return AppendActiveAlarms(SelectPreferredPoints(points0, IoTemperaturePointGroups), points0);
         }
 
         // Sorting puts active alarms first, then manual overrides, then non-Good before Good, and
@@ -696,16 +739,22 @@
     }
 
     /// <summary>
-    /// Precedence is Fault, then Stale, then Online. For example, one Disabled and one Good point
-    /// give Online, all-Disabled gives Disabled, and a running device with no points gives Waiting.
+    /// Precedence is Fault, then Stale, then Online. An active alarm gives Fault even when every
+    /// quality is Good. Without one, for example, one Disabled and one Good point give Online,
+    /// all-Disabled gives Disabled, and a running device with no points gives Waiting.
     /// </summary>
     private static SupervisoryHealth EvaluateHealth(
         bool running,
+        bool hasActiveAlarm,
         IEnumerable<SystemPointQuality> qualities)
     {
         if (!running)
         {
             return SupervisoryHealth.Stopped;
+        }
+        if (hasActiveAlarm)
+        {
+            return SupervisoryHealth.Fault;
         }
         var values = qualities.ToArray();
         if (values.Any(item => item is SystemPointQuality.Invalid or SystemPointQuality.ConfigurationError))
@@ -754,14 +803,84 @@
     }
 
     /// <summary>
+    /// Lists at most three names and counts the rest, so five names give "A, B, C and 2 more".
+    /// </summary>
+    private static string SummarizeNames(IReadOnlyList<string> names)
+    {
+        const int shown = 3;
+        string text = string.Join(", ", names.Take(shown));
+        return names.Count > shown ? $"{text} and {names.Count - shown} more" : text;
+    }
+
+    /// <summary>
+    /// The names of faulted devices follow the device count, and only on a running connection.
+    /// </summary>
+    private static string ConnectionDetail(
+        bool running,
+        int deviceCount,
+        IReadOnlyList<string> faultedDeviceNames)
+    {
+        if (!running)
+        {
+            return "Modbus server is stopped.";
+        }
+        string published = $"{deviceCount} device(s) published on this boundary.";
+        return faultedDeviceNames.Count == 0
+            ? published
+            : $"{published} In fault: {SummarizeNames(faultedDeviceNames)}.";
+    }
+
+    /// <summary>
+    /// Names the active alarms first. Invalid and stale counts follow when they are above zero,
+    /// because the Fault caused by the alarm would otherwise hide them.
+    /// </summary>
+    private static string ActiveAlarmDetail(
+        IReadOnlyList<string> activeAlarmNames,
+        int total,
+        int stale,
+        int invalid)
+    {
+        string detail = $"Active: {SummarizeNames(activeAlarmNames)}.";
+        if (invalid > 0)
+        {
+            detail += $" {invalid} of {total} points are invalid.";
+        }
+        if (stale > 0)
+        {
+            detail += $" {stale} of {total} points are stale.";
+        }
+        return detail;
+    }
+
+    /// <summary>
+    /// Holds for an alarm or fault point with a truthy value and Good quality. For example, a
+    /// Boolean fault point that holds true but is Stale is not active. Callers check separately
+    /// that the connection is running.
+    /// </summary>
+    private static bool IsActiveAlarmOrFault(SystemPointSnapshotEntry entry)
+    {
+        return IsExplicitAlarmOrFaultPoint(entry.Definition) &&
+               IsTruthy(entry.State.Value) &&
+               entry.State.Quality == SystemPointQuality.Good;
+    }
+
+    /// <summary>
+    /// A Fault with active alarms names them; a Fault from point quality alone has a fixed text.
     /// Waiting and any unlisted health value share the default text.
     /// </summary>
-    private static string HealthDetail(SupervisoryHealth health, int total, int stale)
+    private static string HealthDetail(
+        SupervisoryHealth health,
+        int total,
+        int stale,
+        int invalid,
+        IReadOnlyList<string> activeAlarmNames)
     {
         return health switch
         {
             SupervisoryHealth.Online => $"{total} named points available.",
             SupervisoryHealth.Stale => $"{stale} of {total} points are stale.",
+            SupervisoryHealth.Fault when activeAlarmNames.Count > 0 =>
+                ActiveAlarmDetail(activeAlarmNames, total, stale, invalid),
             SupervisoryHealth.Fault => "Invalid configuration or an active fault requires attention.",
             SupervisoryHealth.Stopped => "Connection stopped; last values remain visible.",
             SupervisoryHealth.Disabled => "Device is configured but not producing live values.",
@@ -849,7 +968,8 @@
     ];
 
     /// <summary>
-    /// IO modules show up to 16 points, each group naming a single local id.
+    /// IO modules show up to 16 of these points, each group naming a single local id, before any
+    /// appended active alarms.
     /// </summary>
     private static readonly IReadOnlyList<IReadOnlyList<string>> IoTemperaturePointGroups =
     [
